The paged text box can only run its texts in an endless circle. After the last text has had its time it fades away and the sequence starts over, so a box with a single text keeps vanishing and coming back as well. For an introduction or a closing remark, a screen needs the sequence to play once and leave the last text standing, even when the player taps it. Please make this selectable per box, with endless repetition staying the default. The screen should also be able to ask whether the sequence has played through.

The box keeps its state in two fields, currentIndex for the text on show and elapsed for the time spent on it. One turn lasts fadeTime + holdTime + fadeTime, and as soon as elapsed reaches CycleDuration, Update sets elapsed to zero and calls NextPage. Nothing at that point asks whether there is a further text to go to. NextPage presumably wraps to the first text after the last one, since the box is described as a loop of texts, so the sequence has no end.

That suits a rotating hint, but not a text meant to be read once. The last text leaves as surely as all the others, and a box holding one text fades it out only to bring the same text back. The only timing controls a screen could bend to its needs are FadeInTime and HoldTime, and a very large value for either would slow down every text, not just the last. A caller also cannot learn that the player has been through everything, because currentIndex and elapsed are both private.

I want a Repeat property, true by default, and a read-only IsFinished. The default matters because the difficulty screen builds its box, fills it with messages and lines, sets HoldTime to 8f and calls Reset, and it never mentions repetition. With repeat starting as true, IsFinished is always false, the new branch in Update is never entered, and that screen keeps rotating its texts as it does today.

The question is where to stop. Refusing to move on once elapsed reaches CycleDuration would be too late, because by then the closing fade has run and the text would be left invisible. The right place is the end of the hold, which is CycleDuration - fadeTime: the text has been fully visible for its whole hold and the closing fade has not begun. So IsFinished is true when repetition is off, the last text is on show and elapsed has reached that moment, and Update then pins elapsed there and returns before the turn can complete.

The check belongs after the time step and not before it. Take a fade of 0.5 and a hold of 8, which gives a turn of 9 and a hold that ends at 8.5. On the last text, with elapsed at 8.49, one step brings it to about 8.507. Today that is below 9, so time runs on, and about half a second later elapsed goes to zero and NextPage is called. With Repeat off, IsFinished is true at 8.507, elapsed goes back to 8.5 within the same call, and every later call does the same. Checking before the step would let one frame be drawn slightly past the hold, which could show as a faint flicker.

For recognising the last text I use currentIndex + 1 == pages.Count. With three texts, index 1 gives 2 against 3 and the sequence goes on, while index 2 gives 3 against 3 and it can end. With one text, index 0 matches at once, so that text fades in and stays. With no texts the comparison is 1 against 0, so an empty box never reports that it has finished, which seems more honest than claiming a sequence was played. The equality also avoids subtracting from a count that may be zero.

Taps need some thought, since a tap during the hold is meant to cut it short. As far as I can tell it does so by moving elapsed to the start of the closing fade, which is the same moment at which I stop. If so, a tap on earlier texts still leads on to the next, and a tap on the last one merely makes the box finished sooner without removing the text. This still has to be checked against the start of Update.

Because IsFinished is computed and not stored, later changes resolve themselves. If a further text joins a finished box, the current one is no longer the last, so time continues from the end of the hold and the new text follows. Switching Repeat back on releases the box in the same way. A longer HoldTime makes the box unfinished until the extra time has passed. Reset probably returns both fields to zero, in which case it replays the sequence without further work.

One case is slightly abrupt: if Repeat is switched off while the last text is already fading, say at 8.7 in the example, the next Update takes elapsed back to 8.5 and the text returns to its held state in one frame. I accept that, because the caller has just asked for this text to stay, and letting the fade run out would start the whole sequence again. Screens will normally set the option while building the box anyway.

A test should fill a box with two texts, turn Repeat off and call Update for longer than two full turns, then expect the second text still in place and IsFinished true. It should also check that IsFinished is false during the first text and during the hold of the second. A companion case with the default setting should find the box back on its first text after two turns and never finished. A single text and an empty box are worth one short case each, as they pin down the comparison with the count.

@@ -1,5 +1,6 @@
 /// <summary>
 /// A blinking label. This label is switching between different texts, but the time interval between two changes is fixed.
+/// By default the texts are repeated endlessly. If Repeat is false, the label stops on the last text and keeps it visible.
 /// </summary>
 internal class PagedTextBox : LabelElement
 {
@@ -27,6 +28,11 @@
     private float holdTime = 3f;
 
     /// <summary>
+    /// Initialize the repetition of the texts.
+    /// </summary>
+    private bool repeat = true;
+
+    /// <summary>
     /// A blinking label.
     /// </summary>
     /// <param name="style">Style</param>
@@ -100,6 +106,23 @@
     }
 
     /// <summary>
+    /// Indicates whether the first text follows again after the last one.
+    /// If false, the last text remains visible after its constant display.
+    /// </summary>
+    public bool Repeat
+    {
+        get
+        {
+            return repeat;
+        }
+
+        set
+        {
+            repeat = value;
+        }
+    }
+
+    /// <summary>
     /// Loop of texts.
     /// </summary>
     private uint currentIndex;
@@ -118,6 +141,29 @@
         get
         {
             return (fadeTime + holdTime + fadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether the current text is the last one in the list. Is false for an empty list.
+    /// </summary>
+    private bool IsLastPage
+    {
+        get
+        {
+            return (currentIndex + 1) == pages.Count;
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether all texts have been displayed and the label rests on the last one.
+    /// Is always false as long as the texts are repeated.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return !repeat && IsLastPage && (elapsed >= (CycleDuration - fadeTime));
         }
     }
 
@@ -247,6 +293,12 @@
 
         elapsed += 0.016666668f; // 1.0f / 60.0f
 
+        if (IsFinished) // stay on the last text, before it fades out
+        {
+            elapsed = (CycleDuration - fadeTime);
+            return;
+        }
+
         if (elapsed >= CycleDuration)
         {
             elapsed = 0.0f;
